A ticket settled with more than one payment mode is imported as if it were paid entirely with the mode on its first line, so a part-card, part-cash sale shows up as all card. The imported invoice should carry one payment per payment method, each for what the lines in that mode come to, first line's method first, still totalling the invoice gross. Lines with a missing, unreadable or non-positive mode follow the first line, and a method that nets to zero is left out unless it is the only one. Single-mode tickets must import as they do today.

ProcessData loops over every LigneTicket to build line items, but once the loop ends it goes back to the first LigneTicket, reads ModePaiement there, and builds a single PaymentDetail whose Amount is invoice.GrossAmount. Whatever mode any later line carries is never looked at. The comments in that block say as much: the mode comes from the first line only, and one payment covers the whole gross however many lines there are.

That is fine for a ticket paid in one go and wrong for a split one. The invoice total stays right, so nothing looks broken, but the breakdown by method is false: cash takings are understated and card takings overstated, or the reverse, depending only on which line happens to come first. Anything that reconciles takings by method from these invoices probably inherits that error.

Take a ticket with two lines, the first with PrixNet 12 and ModePaiement 3, the second with PrixNet 8 and ModePaiement 1, and a gross of 20. Today the switch sees 3 and the invoice gets one Carte_Bleue payment of 20. What I want is a Carte_Bleue payment of 12 followed by an Especes payment of 8.

The data I need is already in hand while the loop runs: the line's navigator and the gross amount just read from PrixNet. So I collect a pair of mode and amount per line at the moment the line is added to the invoice. A second pass over the XML after the loop would also work, but it would read PrixNet twice and leave two places that have to agree on what a line is worth.

Grouping has to happen on the mapped method and not on the raw code. Codes 3 and 7 both become Carte_Bleue, and every code outside 1, 2, 3 and 7 becomes Other. If I grouped by raw code, a ticket mixing 3 and 7 would get two Carte_Bleue payments where it gets one today, which is a change nobody needs. The switch therefore moves into a small helper that turns a code into a method, with the same mapping as now, and both the first line and the later ones go through it.

The first line keeps a special role. Its comment says that payment detail sits under the first LigneTicket, so I expect many tickets to carry the mode only there. A later line with no ModePaiement must then follow the first line instead of falling into Other. Without that rule an ordinary three-line card ticket would be split into a card payment and an Other payment, which would be worse than the present behaviour.

The same care applies to values I cannot use. Today a later line can hold an empty or garbled mode and the import does not notice, because the value is never read. If I fetched it with GetNodeValue<int>, a bad value would probably throw and turn an importable ticket into a failing one. I read the child node directly and use int.TryParse, so anything unreadable counts as no mode. I treat zero and negative numbers the same way on later lines, since none of the documented codes is below 1 and a zero most likely means the field was not filled in.

For the first line itself I keep the existing GetNodeValue<int> call, at the same point after the loop. That preserves whatever it does for a missing or malformed value there, and it also keeps the order of failures: a refunded line that is not allowed still raises its ZalrozaException before any payment mode is interpreted.

On amounts, I do not simply sum each group and hope the pieces meet the invoice gross. The payments for the other methods are the sums of their lines, and the first line's method receives invoice.GrossAmount minus those sums. The total then equals the gross by construction, even if RefreshAmounts arrives at it by some route other than plain addition of PrixNet. It also means that when there is no other method, the subtraction removes nothing and the single payment is exactly the one recorded today.

Zero amounts need a decision. A free line marked with another mode would otherwise produce a payment of 0 for that method, which says nothing useful, so methods that net to zero are dropped. The first line's method can reach zero too: if line one is a free item with mode 3 and line two costs 20 with mode 1, the sensible result is one Especes payment of 20. When nothing else remains, though, the first method is kept even at zero, because a ticket with a zero gross gets one payment today and should continue to.

Refunded lines reach this point only when the local setting allows them. I count them in the mode on their own line, like any other. If PrixNet is negative on such a line, which I take to be likely but have not confirmed, a cash refund of 10 cancels a cash purchase of 10 and the card amount is left alone. Charging refunds to the first line's method instead would move money between methods, which is the very fault I am fixing. The consequence is that a refund in a mode with no purchase gives a negative payment for that method, and that is an accurate statement of what happened at the till.

Order matters a little as well, since a consumer may look at the first payment and take it for the main one. I put the first line's method first and the others in the order in which they first appear on the ticket. GroupBy from System.Linq keeps that order of first appearance, so no extra bookkeeping is needed beyond the using directive.

One thing still has to be checked outside this code: whatever consumes PaymentDetails probably handles several entries, since it is filled through Add like a collection, but until now this reader has only ever put one in. The comments that promise a single payment, in the header and beside the totals refresh, have to change too, and the remarks listing the till codes are the natural place to state the fallback rule.

Tests should pin the split example above with both amounts and their order, and a ticket with amounts 10, 5 and 5 where the modes are 3, 7 and absent, which gives one Carte_Bleue payment of 20 before and after. Beyond those I would cover a later line with a garbled mode, a free first line followed by a paid line in another mode, an all-zero ticket that keeps its one payment, and a check in every case that the payments add up to the invoice gross.

@@ -2,7 +2,8 @@
  * Loads a ticket as XML from a configured SQL database and maps it onto an Invoice. ProcessInvoice
  * runs the configured query with the identifier bound to @IdTicket and passes the XML to
  * ProcessData. ProcessData reads the Ticket root, turns each LigneTicket into a line item, and
- * records one payment equal to the invoice gross total. A refunded line aborts the read unless
+ * records one payment per payment method, which together equal the invoice gross total. A line
+ * without a usable mode follows the first line. A refunded line aborts the read unless
  * refunds are allowed in local settings.
  */
 namespace ZALROZA.Core.DataProcessor
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -33,6 +35,8 @@
         /// 2|Cheque
         /// 3|Carte Bancaire
         /// 7|Bon Cadeau
+        /// Each LigneTicket may carry its own code in ModePaiement. A line without a usable code
+        /// is taken as paid with the mode of the first LigneTicket.
         /// </remarks>
         protected override Invoice ProcessData(XmlReader xr)
         {
@@ -55,6 +59,9 @@
             // DateTicket is reformatted to yyyy-MM-dd, so any time of day is dropped before
             // ParseDatetime sees it.
             invoice.InvoiceDateTime = Utilities.ParseDatetime(date, "", "");
+
+            // Payment mode (null when the line has none) and gross amount of each line
+            var lineAmounts = new List<KeyValuePair<int?, decimal>>();
 
             // Get line items
             foreach (XPathNavigator lineNode in nodeInfo.Select("LigneTicket"))
@@ -89,52 +96,82 @@
                 }
 
                 invoice.LineItems.Add(li);
+                lineAmounts.Add(new KeyValuePair<int?, decimal>(ReadPaymentMode(lineNode), li.GrossAmount));
                 // Totals are refreshed after each line, so GrossAmount covers every line once the
-                // loop ends, which the payment below relies on.
+                // loop ends, which the payments below rely on.
                 invoice.RefreshAmounts(true);
             }
 
             // Payment details
-            node = node.SelectSingleNode("/Ticket/LigneTicket"); // Payment detail is under the first LigneTicket
-            // The mode is read only from the first LigneTicket. Codes 3 and 7 both map to
-            // Carte_Bleue, and any code other than 1, 2, 3 or 7 maps to Other.
-            var paymentMethod = node.GetNodeValue<int>("ModePaiement", false);
-            var pd = new PaymentDetail();
+            // The first LigneTicket gives the mode for every line that has none of its own.
+            node = node.SelectSingleNode("/Ticket/LigneTicket");
+            var ticketMethod = ToPaymentMethod(node.GetNodeValue<int>("ModePaiement", false));
+            AddPayments(invoice, ticketMethod, lineAmounts);
 
-            switch (paymentMethod)
+            return invoice;
+        }
+
+        /// <summary>
+        /// Adds one payment per payment method, the method of the first line coming first.
+        /// </summary>
+        /// <param name="invoice">The invoice, with its totals up to date.</param>
+        /// <param name="ticketMethod">The payment method of the first line.</param>
+        /// <param name="lineAmounts">The payment mode and gross amount of each line.</param>
+        private static void AddPayments(Invoice invoice, int ticketMethod, List<KeyValuePair<int?, decimal>> lineAmounts)
+        {
+            // Grouped by method and not by mode, as several modes can map to the same method.
+            var otherPayments = lineAmounts
+                .GroupBy(line => line.Key.HasValue ? ToPaymentMethod(line.Key.Value) : ticketMethod, line => line.Value)
+                .Where(g => g.Key != ticketMethod && g.Sum() != decimal.Zero)
+                .Select(g => new PaymentDetail() { Method = g.Key, Amount = g.Sum() })
+                .ToList();
+
+            // The first line's method takes the rest, so the payments always add up to the gross.
+            var ticketAmount = invoice.GrossAmount - otherPayments.Sum(p => p.Amount);
+            if (ticketAmount != decimal.Zero || otherPayments.Count == 0)
+            {
+                invoice.PaymentDetails.Add(new PaymentDetail() { Method = ticketMethod, Amount = ticketAmount });
+            }
+
+            foreach (var payment in otherPayments)
+            {
+                invoice.PaymentDetails.Add(payment);
+            }
+        }
+
+        /// <summary>
+        /// Reads the payment mode of a line, or null when it is missing, unreadable or not positive.
+        /// </summary>
+        private static int? ReadPaymentMode(XPathNavigator lineNode)
+        {
+            var modeNode = lineNode.SelectSingleNode("ModePaiement");
+            int mode;
+            if (modeNode != null && int.TryParse(modeNode.Value, out mode) && mode > 0)
+            {
+                return mode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a till payment mode to a payment method. Codes 3 and 7 both map to Carte_Bleue,
+        /// and any code other than 1, 2, 3 or 7 maps to Other.
+        /// </summary>
+        private static int ToPaymentMethod(int paymentMode)
+        {
+            switch (paymentMode)
             {
                 case 1:
-                    {
-                        pd.Method = (int)ZalrozaCore.Common.ZALROZAPaymentType.Especes;
-                        break;
-                    }
-
+                    return (int)ZalrozaCore.Common.ZALROZAPaymentType.Especes;
                 case 2:
-                    {
-                        pd.Method = (int)ZalrozaCore.Common.ZALROZAPaymentType.Cheque;
-                        break;
-                    }
-
+                    return (int)ZalrozaCore.Common.ZALROZAPaymentType.Cheque;
                 case 3:
                 case 7:
-                    {
-                        pd.Method = (int)ZalrozaCore.Common.ZALROZAPaymentType.Carte_Bleue;
-                        break;
-                    }
-
+                    return (int)ZalrozaCore.Common.ZALROZAPaymentType.Carte_Bleue;
                 default:
-                    {
-                        pd.Method = (int)ZalrozaCore.Common.ZALROZAPaymentType.Other;
-                        break;
-                    }
+                    return (int)ZalrozaCore.Common.ZALROZAPaymentType.Other;
             }
-
-
-            // A single payment covers the whole gross amount, however many lines the ticket has.
-            pd.Amount = invoice.GrossAmount;
-            invoice.PaymentDetails.Add(pd);
-
-            return invoice;
         }
 
         /// <summary>
